A mail row accepts every click on its reward or delete button and sends a request each time, so an impatient player can fire several requests for the same mail before the list changes, with no sign that the first one went out. After a click, the row should visibly stop taking clicks and ignore further triggers while that request is open. It should become usable again when it is given a different mail, when the mail's type changes, or after five seconds, so a lost or refused request never leaves it stuck. The request itself must stay as it is.

OnMouseClick builds an OPMailGet, copies the mail's id into it and hands it to sendProto with opcode 13003. That is all it does. It keeps no record that a request is on its way, and it leaves the button exactly as it was, so the next click goes through the same three steps again. The row has no notion of being between a question and its answer, and that missing state is the cause of the problem.

Take a reward mail with id 42, clicked at 10.0 seconds and again at 10.3. Today both clicks send an OPMailGet with id 42. The server probably refuses the second, but the client should not lean on that, and whatever the server says about a refused claim would only confuse a player who already got the reward. With a waiting state, the click at 10.0 sends one request and sets the end of the wait to 15.0, and the click at 10.3 returns before a packet is built.

The state belongs in the row, because the row owns the buttons, the mail and the sending. Guarding in the packet layer would mean teaching general code which opcodes may repeat. I want two things from the state: a flag that OnMouseClick checks first, and a disabled look on the button. The flag is what guarantees a single send, since OnMouseClick is public and can be reached without the button. The look is what tells the player that the click counted.

The simplest version would disable the button on click and never enable it again, trusting the list to remove the row once the mail is dealt with. That fails when the answer is lost or negative: the row stays on screen with a dead button, which is worse than the duplicate request. So the wait needs a limit. Five seconds is a judgement call, long enough for an ordinary round trip and short enough that a player who has to try again is not left wondering.

Update is the natural place for the limit, as it exists and is empty. A coroutine would also work, but it stops when its game object is deactivated, and a mail window is probably closed and reopened often. Comparing a stored end time with the clock survives that: if the row is inactive when the limit passes, the first Update after it comes back ends the wait. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the five seconds.

InitItem is the other way out, and it needs more care. MailUIContent keeps its rows in a dictionary and passes each one its mail through item.InitItem(info), so a row may well be given the same mail again when the list refreshes for some unrelated reason. If every InitItem ended the wait, such a refresh would reopen the button while the first request is still out. A refresh at 11.0 with id 42 and the same type therefore leaves the wait running until 15.0, while one with id 43 ends it at once.

The type matters as well as the id. A claimed reward mail could plausibly come back under its own id with a type that now offers deletion. That is an answer, and the delete button should work immediately, so a changed type also ends the wait. A null mail ends it too, because there is nothing left to wait for. The comparison has to happen before the field is overwritten, since it needs both the old mail and the new one. If the same MailInfo object were changed in place, the comparison would see no difference and the time limit would take over.

The choice between the two buttons currently sits at the end of UpdateItem. The click and the time limit also need to refresh the buttons, but neither has any reason to rebuild the description. I move the choice into its own method and let it set both visibility and whether clicks are taken, so all three paths use the same rule. Which button shows for which type does not change: MailType.Reward gets the reward button, everything else gets the delete button. Both buttons receive the same enabled value, so a row taken over by a mail of the other type cannot inherit a disabled button.

In OnMouseClick the wait starts after sendProto returns. If sending throws, the row has not marked itself as waiting and the player can try again straight away. The request keeps its type, its id and its opcode, so nothing changes for the server except that repeats arrive less often. For code that calls OnMouseClick directly, the one noticeable difference is that a call during the wait does nothing.

The mail can be dereferenced safely when the limit runs out. A wait only starts after the mail's id has been read, and InitItem clears the wait whenever it receives null, so a waiting row always holds a mail. For the same reason the comparison in InitItem can read the old mail's id without a separate check. The header comment describes the click as a plain send, so it has to mention the waiting state and how it ends.

A test should pin down that two quick calls to OnMouseClick send one request, and that a call after the five seconds sends another. It should also check that InitItem with the same id and type keeps the button disabled, while a new id or a new type enables it. One limit remains: a row that moves to another mail and back within the five seconds forgets the first request. Closing that gap would take state shared across rows, which I think is more than this problem calls for.

@@ -1,7 +1,9 @@
 /*
  * One row of the mail list. UpdateItem fills the description from the MailInfo and shows either
  * the reward button or the delete button. Both buttons call OnMouseClick, which sends an OPMailGet
- * for this mail's id with opcode 13003. Awake and InitItem share the IsUpdate flag so that
+ * for this mail's id with opcode 13003. After that the row waits and its button takes no clicks
+ * until InitItem brings another mail or a changed type, or until Update sees that RequestTimeout
+ * has passed. Awake and InitItem share the IsUpdate flag so that
  * whichever of them runs second calls UpdateItem; by then both the UI references and the mail data
  * are set.
  */
@@ -25,8 +27,30 @@
     /// calls UpdateItem.
     /// </summary>
     bool IsUpdate = false;
+    /// <summary>
+    /// Longest time in seconds that a row waits after a request. Then its button works again, so a
+    /// lost or refused request does not block the mail for good.
+    /// </summary>
+    const float RequestTimeout = 5f;
+    /// <summary>
+    /// True while a request for the current mail is open. OnMouseClick sends nothing in that time.
+    /// </summary>
+    bool IsWaiting = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait ends. Only used while IsWaiting is true.
+    /// </summary>
+    float waitUntil = 0f;
+
     public void InitItem(MailInfo mailInfo)
     {
+        // The list may pass the same mail again while its request is still open, so only another
+        // mail or a changed type ends the wait. While waiting, this.mailInfo is never null.
+        if (IsWaiting && (mailInfo == null
+            || mailInfo.id != this.mailInfo.id
+            || mailInfo.type != this.mailInfo.type))
+        {
+            IsWaiting = false;
+        }
         this.mailInfo = mailInfo;
         if (!IsUpdate)
         { IsUpdate = true; }
@@ -55,27 +79,41 @@
         }
         // The item description built from the mail's content is appended on a new line.
         desc.text = txt + "\n" + GameItem.getItemInfoStr(mailInfo.content);
-        // Reward mails offer only the reward button and all other types only the delete button, so
-        // each row shows exactly one action.
-        if (mailInfo.type == MailType.Reward)
-        {
-            deleteBtn.gameObject.SetActive(false);
-            rewardBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            deleteBtn.gameObject.SetActive(true);
-            rewardBtn.gameObject.SetActive(false);
-        }
+        UpdateButtons();
     }
     public void OnMouseClick()
     {
+        // One request per mail at a time, however often the click arrives.
+        if (IsWaiting)
+        {
+            return;
+        }
         OPMailGet ret = new OPMailGet();
         ret.id = mailInfo.id;
         PacketManager.getInstance().sendProto(13003 , ret);
+        // Starts only after the send, so a send that throws leaves the button usable.
+        IsWaiting = true;
+        waitUntil = Time.realtimeSinceStartup + RequestTimeout;
+        UpdateButtons();
     }
 
    
+    /// <summary>
+    /// Shows the button that fits the mail's type and lets it take clicks only while no request
+    /// is open.
+    /// </summary>
+    void UpdateButtons()
+    {
+        // Reward mails offer only the reward button and all other types only the delete button, so
+        // each row shows exactly one action.
+        bool isReward = mailInfo.type == MailType.Reward;
+        deleteBtn.gameObject.SetActive(!isReward);
+        rewardBtn.gameObject.SetActive(isReward);
+        // Both get the same value, so a later change of type never shows a stale button.
+        deleteBtn.isEnabled = !IsWaiting;
+        rewardBtn.isEnabled = !IsWaiting;
+    }
+
     void Awake()
     {
         rewardBtn = transform.Find("rewardBtn").GetComponent<UIButton>();
@@ -99,6 +137,12 @@
 
     void Update()
     {
+        // Real time, so a paused time scale does not prolong the wait.
+        if (IsWaiting && Time.realtimeSinceStartup >= waitUntil)
+        {
+            IsWaiting = false;
+            UpdateButtons();
+        }
        
     }
 
